The unhandled-exception report only describes the outermost exception. When the real failure is wrapped, the box shows just the wrapper. Examples are a TargetInvocationException from reflection, an AggregateException from a task, or a ReflectionTypeLoadException with its loader failures. The cause never appears, not in the box and not in the feedback text. The report should also list every inner exception, nested and indented, with its type, message and stack trace. It must stay bounded when chains are deep or there are many loader exceptions. Reports for exceptions without inner exceptions must read exactly as before.

Today the constructor builds the whole report with a single String.Format call on resource 332912048. It passes six values: the OS version string, the runtime version, the "major.minor (rbuild)" product version, and then e.GetType(), e.Message and e.StackTrace. Nothing else about the exception reaches the text box. The feedback button reads textBox.Text and formats it into the launch target, so whatever the box lacks, the feedback lacks too.

The weakness is that the most common unhandled exceptions in a WinForms program are wrappers. Code invoked through reflection surfaces as TargetInvocationException, whose message is only the generic "Exception has been thrown by the target of an invocation." A failed task surfaces as AggregateException. A plugin or type scan that hits a missing dependency surfaces as ReflectionTypeLoadException, and its useful part sits in LoaderExceptions, not even in InnerException. For all of these the dialog shows a type and message that name no cause, plus a stack trace that ends at the reflection boundary. The person reading the report has nothing to act on.

My first thought was to pass e.ToString() instead of e.StackTrace as the sixth argument, since Exception.ToString already chains inner exceptions. That has several problems. It repeats the type and message the format string already prints from {3} and {4}. It changes the text even for plain exceptions, which is the case that should stay identical. It also ignores LoaderExceptions, and the framework's own chain formatting for AggregateException is not something I control. So I leave the existing String.Format call exactly as it is and put its result into a StringBuilder. Inner exceptions are appended below it. When an exception has no inner exceptions, nothing is appended and the box text is byte for byte the same string as before.

Each appended exception is written as a block. The block starts with two line breaks. Then comes a line of the form "---> Type: Message", and then the exception's stack trace one line at a time. Every line of the block is prefixed by two spaces per nesting level. I keep the "--->" marker because it is the same arrow the framework uses for inner exceptions, so anyone used to reading exception text recognises it. Appending e.GetType() to the builder calls Type.ToString, which gives the full type name, the same as {3} prints in the main report. I split the stack trace on Environment.NewLine so that every frame line gets the indentation, not just the first. I read StackTrace once into a local, because on a thrown exception that property builds a new string on each call. An exception that was created but never thrown has a null StackTrace, so in that case the block is just the header line.

Finding the inner exceptions needs a small amount of type knowledge. For an AggregateException I take InnerExceptions, which holds every cause; its InnerException is only the first of them and would otherwise be listed twice. For everything else I take InnerException when it is not null. For a ReflectionTypeLoadException I also add the entries of LoaderExceptions, skipping nulls, because that array can contain null slots for types that did load. This lives in one helper that returns a list, so the walking code does not care where the children come from.

The walk is recursive and depth first, so a child's own inner exceptions appear directly under it, one level further indented. That matches how people read nested causes. Order among siblings follows the order of the source collections.

Boundedness matters because this dialog appears when something already went wrong. Three things could make the report huge or endless, and I guard against all three with a HashSet of exceptions that have already been written. The set is seeded with the outer exception. First, a reference cycle through InnerException is not possible with the standard constructors, but a hand-written exception could return anything, and the set makes a repeat a simple skip. Second, the same instance reached twice, for example an exception listed in two aggregates, is written only once. Third, a ReflectionTypeLoadException commonly carries dozens or hundreds of loader exceptions, so I also cap the total.

Two limits, both private constants, express that. MaxInnerExceptionDepth is 8. When a child would be written at a depth above 8, a "---> ..." marker line is written at that depth instead, and that branch stops there. Siblings higher up still continue. MaxInnerExceptionCount is 25. The check compares seen.Count against it before adding. The set starts at one element, so after 25 inner exceptions have been written the count is 26 and the next candidate triggers the marker. At that point the walk returns false, and every level above stops as well. At most 25 inner exceptions are ever written. Exceptions already in the set are skipped before either check, so a duplicate never produces a stray marker.

The recursion returns a bool only for the count limit, because that limit is global. The depth limit is local to a branch. Mixing the two into one "stop" signal would cut off unrelated siblings after one deep chain, and I do not want that.

A plain case is what the existing test constructs: new InvalidOperationException("broken"). InnerException is null and it is neither aggregate nor type-load, so the list is empty and nothing is appended. The text is the formatted resource string with the OS, runtime, version, "System.InvalidOperationException", "broken", and an empty slot where the stack trace goes, because the exception was never thrown. That is exactly what it is today.

A wrapped case is a TargetInvocationException around a NullReferenceException. Today the box ends with the reflection message and a trace that stops inside the invoker. With the new lines, that same text is followed by two line breaks and then "  ---> System.NullReferenceException: Object reference not set to an instance of an object.". After that come the null reference's frames, each indented by two spaces. If the handler was passed an AggregateException holding two failed tasks, both causes appear as sibling blocks at two-space indentation. Each block's own inner exceptions are nested four spaces deep.

Nothing else in the dialog needs to change. The feedback handler already builds its body from textBox.Text, so the inner exceptions flow into the feedback text automatically. Callers do not notice this, and the task mentions it. The 332911915/332911907 replacement still runs over the whole text as before. The caret reset after setting Text stays, so the longer text is still not shown selected.

For imports I need System.Text for StringBuilder, System.Collections.Generic for List and HashSet, and System.Reflection for ReflectionTypeLoadException. The header comment currently says the box holds the exception's type, message and stack trace. That becomes incomplete, so I extend it to mention the inner exceptions and the limit. The helpers are private static methods, and the constructor signature is unchanged. Both ways the dialog is constructed, from the thread-exception handler and from the test, keep compiling and behave as before for exceptions without inner causes.

A test should pin down four things. First, an exception without inner exceptions yields exactly the old formatted text. Second, a wrapped exception's inner type and message appear after a "--->" line with two-space indentation. Third, an AggregateException with two children lists each child once, not three entries. Fourth, a chain deeper than eight ends in the "---> ..." marker, and more than 25 loader exceptions produce exactly 25 blocks plus one marker. Because the text box is private, those tests probably need to read the text through the form's Controls collection.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal report for an unhandled exception: the constructor fills a read-only box with
- * environment details, the product version and the exception's type, message and stack trace.
+ * environment details, the product version and the exception's type, message and stack trace,
+ * followed by every inner exception it wraps (indented by nesting level, within fixed limits).
  * Continue closes the dialog, and feedback hands the report text to the shell.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 public sealed class ExceptionDialog : System.Windows.Forms.Form
 {
@@ -15,6 +19,11 @@
     private System.Windows.Forms.Button cmdContinue;
     private System.Windows.Forms.Button cmdSendFeedback;
 
+    // Inner exceptions are followed at most this deep, and at most this many are written in total,
+    // so a long chain or a type load failure with hundreds of loader exceptions cannot flood the report.
+    private const int MaxInnerExceptionDepth = 8;
+    private const int MaxInnerExceptionCount = 25;
+
     public ExceptionDialog(Exception e)
     {
         InitializeComponent();
@@ -24,7 +33,12 @@
         // For product version 2.5.1234 this gives "2.5 (r1234)".
         string version = String.Format("{0}.{1} (r{2})", versionInfo.ProductMajorPart, versionInfo.ProductMinorPart, versionInfo.ProductBuildPart);
 
-        this.textBox.Text = String.Format(StringResources.GetString(332912048), Environment.OSVersion.VersionString, Environment.Version, version, e.GetType(), e.Message, e.StackTrace);
+        StringBuilder report = new StringBuilder(String.Format(StringResources.GetString(332912048), Environment.OSVersion.VersionString, Environment.Version, version, e.GetType(), e.Message, e.StackTrace));
+        // The outer exception is already in the report; only what it wraps is appended below it.
+        HashSet<Exception> seen = new HashSet<Exception>();
+        seen.Add(e);
+        AppendInnerExceptions(report, e, 1, seen);
+        this.textBox.Text = report.ToString();
         // Puts the caret at the start so the text is not shown selected.
         this.textBox.Select(0, 0);
     }
@@ -36,6 +50,63 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // Writes the exceptions wrapped by outer, depth first, each indented by its nesting level.
+    // Exceptions already written are skipped, which also stops reference cycles. Returns false once
+    // the total limit has been reached so that every caller up the chain stops as well.
+    private static bool AppendInnerExceptions(StringBuilder report, Exception outer, int depth, HashSet<Exception> seen)
+    {
+        foreach (Exception inner in GetInnerExceptions(outer))
+        {
+            if (seen.Contains(inner))
+            {
+                continue;
+            }
+            if (depth > MaxInnerExceptionDepth)
+            {
+                AppendOmittedMarker(report, depth);
+                return true;
+            }
+            if (seen.Count > MaxInnerExceptionCount)
+            {
+                AppendOmittedMarker(report, depth);
+                return false;
+            }
+            seen.Add(inner);
+            AppendException(report, inner, depth);
+            if (!AppendInnerExceptions(report, inner, depth + 1, seen))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void AppendException(StringBuilder report, Exception e, int depth)
+    {
+        string indent = new string(' ', depth * 2);
+        report.AppendLine();
+        report.AppendLine();
+        report.Append(indent).Append("---> ").Append(e.GetType()).Append(": ").Append(e.Message);
+
+        // An exception that was never thrown has no stack trace.
+        string stackTrace = e.StackTrace;
+        if (stackTrace != null)
+        {
+            foreach (string line in stackTrace.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                report.AppendLine();
+                report.Append(indent).Append(line);
+            }
+        }
+    }
+
+    private static void AppendOmittedMarker(StringBuilder report, int depth)
+    {
+        report.AppendLine();
+        report.AppendLine();
+        report.Append(new string(' ', depth * 2)).Append("---> ...");
     }
 
     #region Windows Form Designer generated code
@@ -158,5 +229,36 @@
         }
     }
 
+    // AggregateException keeps all of its causes in InnerExceptions (InnerException is only the first),
+    // and ReflectionTypeLoadException keeps the type load failures in LoaderExceptions, which may hold nulls.
+    private static List<Exception> GetInnerExceptions(Exception e)
+    {
+        List<Exception> result = new List<Exception>();
+        AggregateException aggregate = e as AggregateException;
+        if (aggregate != null)
+        {
+            result.AddRange(aggregate.InnerExceptions);
+            return result;
+        }
+
+        if (e.InnerException != null)
+        {
+            result.Add(e.InnerException);
+        }
+
+        ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+        if (typeLoad != null && typeLoad.LoaderExceptions != null)
+        {
+            foreach (Exception loader in typeLoad.LoaderExceptions)
+            {
+                if (loader != null)
+                {
+                    result.Add(loader);
+                }
+            }
+        }
+        return result;
+    }
+
     
 }
